When a machine's additional-free-spins prefab loads but lacks its animation controller, the displayer says nothing and leaves the useless object under the machine for as long as the machine exists. Such a prefab should be reported as an error that names the machine, and nothing of it should stay in the scene. Wins must still complete at once without animation, so a misconfigured machine remains playable.

The constructor creates an instance of the loaded prefab, asks it for AdditionalFreeSpinsFromSymbolAnimationController, and then sets its parent whatever the answer was. When GetComponent returns null, the field is null and display takes the no-animation fallback, which is a sensible result for the player. But the instance has already been attached to the machine, and nothing keeps a reference to it. Any artwork or scripts it carries stay there with no controller to drive them, and nothing in that path tells anyone that the prefab is set up wrongly.

I want to decide right after the lookup. If the controller is there, the instance gets its parent exactly as today. If not, I destroy the instance and log an error with the machine tag, because the prefab is looked up per tag and the name alone would not say which machine's asset needs fixing. I don't throw: the fallback already lets matching wins complete, and a missing animation is no reason to stop a machine from being built.

Checking the prefab before instantiating it would avoid creating a throwaway object, but it asks a slightly different question. A script on the prefab could add the controller in its Awake, and then the instance has it while the asset does not. Keeping the lookup on the instance means every prefab that works now keeps working. I also leave the lookup on the root object. Searching the children would accept prefabs that are not animated today, which is a different decision from cleaning up after a failed lookup.

Take a machine tagged "M1" whose prefab has the controller on its root: before and after, the field is set and the instance sits under the parent. Now take "M2", whose prefab loads without the controller. Under the present lines the field is null, the instance becomes a child of the parent, and no message appears. Under the new lines the field is still null, the instance never gets that parent, and one error names M2. Unity carries out Destroy after the current update loop but before rendering, so the object should not be drawn, although its Awake will already have run. The parent's child count is therefore unchanged as soon as the constructor returns.

Machine builds this displayer with its own MACHINE_TAG and gameObject, and that call needs no change. Other code could in principle look for the orphaned instance among the machine's children; that is unlikely, but worth a quick search. The header comment should also say what happens to an instance without a controller and that both failures are logged. A test should pin down three things for the prefab without a controller: the parent gains no child, an error containing the tag is logged, and a matching win still reports its end immediately. A second case with a proper prefab should confirm that the instance is still parented.

@@ -3,9 +3,10 @@
  * tag, creates it under the given parent and keeps its controller. DisplaySideExperience checks
  * the win's type and side type, then hands a copy of the win's symbol list to that controller and
  * reports the win amount through onWinEnd when the controller finishes. If the prefab or its
- * controller is missing, matching wins complete at once with no animation. Only
- * DisplaySideExperience and hasSideExperienceToDisplay carry logic; the other members are empty or
- * plain auto-properties.
+ * controller is missing, matching wins complete at once with no animation. Both cases are logged
+ * as errors, and an instance without the controller is destroyed instead of being put under the
+ * parent. Apart from the constructor, only DisplaySideExperience and hasSideExperienceToDisplay
+ * carry logic; the other members are empty or plain auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
 			if(fromSymbolPrefab != null)
 			{
 				GameObject instantiatedAdditionalFreeSpinsFromSymbolPrefab = GameObject.Instantiate(fromSymbolPrefab);
-				// GetComponent returns null if the prefab has no such controller, which takes the
-				// same no-animation fallback in DisplaySideExperience.
+				// The controller is looked up on the instance rather than on the prefab, so one that
+				// is added while the instance wakes up is found as well.
 				animationController = instantiatedAdditionalFreeSpinsFromSymbolPrefab.GetComponent<AdditionalFreeSpinsFromSymbolAnimationController>();
-				instantiatedAdditionalFreeSpinsFromSymbolPrefab.transform.parent = parent.transform;
+				if(animationController != null)
+				{
+					instantiatedAdditionalFreeSpinsFromSymbolPrefab.transform.parent = parent.transform;
+				}
+				else
+				{
+					// Nothing could ever drive this instance, so it must not stay in the scene.
+					// DisplaySideExperience takes the same no-animation fallback as for a missing
+					// prefab.
+					GameObject.Destroy(instantiatedAdditionalFreeSpinsFromSymbolPrefab);
+					LogManager.sharedManager.LogError("AdditionalFreeSpinsFromSymbolSideExperience prefab of machine " + m_machineTag + " has no AdditionalFreeSpinsFromSymbolAnimationController");
+				}
 			}
 			else
 			{
